The requirements controller strategy base looks up load distribution and load cycle only once, when it registers for events. If the axis's load is later created, removed or replaced, only the load itself is swapped. Changes to the new load's cycle or distribution then go unheard, and the old ones stay registered, so the requirements shown can be out of date. All load-related registrations should follow whatever the axis currently holds, including a cycle that appears or changes while the load stays. Unregistering should release all of them, so registering again starts clean. InputChanged must still fire for every notification batch.

RegisterForEvents sets up four things: the axis registration, the load distribution through RegisterForLoadDistributionEvents, the load through RegisterLoad, and the load cycle through RegisterForLoadCycleEvents. OnLoadCreatedOrRemoved, which runs when the axis reports a different load, renews only one of them. It calls UnRegisterLoad and then RegisterLoad with the Load4Dimensioning the axis holds now. The distribution and the cycle are left as they were at the start.

The comment in RegisterForEvents says that a load added later is picked up through the LoadCreatedOrRemoved notification. That holds for the load object but not for its cycle. The subclass hooks for unregistering the distribution and the cycle exist as abstract members, yet neither RegisterForEvents, UnregisterFromEvents nor OnLoadCreatedOrRemoved calls them. So the contract already anticipates a release step, and the base simply never takes it.

Take an axis that starts with load A and cycle CA. RegisterForEvents registers the distribution, A and CA. The user replaces the load with B, whose cycle is CB, and Notify receives the axis container with LoadCreatedOrRemoved. Under the present lines A is dropped and B is registered, but CA remains and CB is never registered. A later edit to CB alone reaches nobody here, so InputChanged does not fire for it. With the new lines the same notification releases CA, A and the distribution, then registers the distribution again, B and CB, and an edit to CB arrives like any other.

The second example has no load replacement at all. The axis has load A but GetLoadCycle returns null when RegisterForEvents runs, so the `is { } loadCycle` pattern fails and no cycle is registered. If a cycle is then defined on A, the notification is probably LoadDataChanged on the load rather than LoadCreatedOrRemoved on the axis. Notify today inspects only the axis container, so it raises InputChanged once and the new cycle stays unregistered. I want the load's own container looked at as well, with the cycle registration brought up to date from there.

I considered having each subclass renew its own distribution and cycle registrations. That spreads one rule over several classes, and the base is the only place that knows when the load has been exchanged. The program has at least two strategies built on this base, one general and one for linear motors, so fixing it here covers both. The hook signatures stay exactly as they are, which means the existing overrides keep compiling.

The core is a single private method, RegisterLoadSources, used both by RegisterForEvents and by OnLoadCreatedOrRemoved. It first releases everything that belongs to the previous load and only then registers distribution, load and cycle, in the same order RegisterForEvents uses today. Releasing everything first matters because the observer unregisters by object id, as far as I can infer from how it registers. Interleaving old and new could let a release of something old remove a registration that has just been made.

The release hooks have never been called from these paths, so I do not want to assume they tolerate being called with nothing registered. The base therefore remembers whether the distribution hook has run and which cycle was handed to the subclass. UnRegisterLoadDistribution and UnRegisterLoadCycle do nothing unless a matching registration went before. On the very first RegisterForEvents neither release hook runs at all.

For the cycle I keep the reference rather than a flag, because RefreshLoadCycle has to tell whether the axis still holds the same one. ReferenceEquals is the right comparison: a different object is worth registering even if its contents match. If the adapter hands out a fresh wrapper on each call, each load data change leads to one release and one registration of the cycle, which is redundant but correct. When both references are null or both are the same object, nothing happens.

The order inside Notify needs care. The axis container is handled first, and the load container is looked up afterwards, so the comparison uses the id of the load that is current by then. If one batch carries both the replacement and a data change of the new load, the first step already registers the new cycle and the second normally finds nothing to do. A data change of the old load in the same batch no longer matches, which is what I want. InputChanged still fires last and once per batch, so listeners re-read input after the registrations are settled.

Removing a load goes through the same path. RegisterLoad already accepts null and registers nothing, as the present comment in OnLoadCreatedOrRemoved states, so I can pass Load4Dimensioning straight through in RegisterForEvents too and drop the separate pattern check. GetCurrentLoadCycle keeps the null-conditional chain from today's code, and RegisterLoadCycle returns early on null. The distribution hook is invoked even without a load, which is no new demand, since RegisterForEvents already calls it before checking whether a load exists.

UnregisterFromEvents today calls only ChangeObserver.UnRegisterAll, which leaves the base's _load4Dimensioning reference set, and probably whatever the subclasses remember too. A later RegisterForEvents then starts from state describing registrations that no longer exist. I release the load sources individually first and keep UnRegisterAll as the final step, which takes care of the axis registration and of anything a subclass registered on its own. Doing it in that order also means the individual releases act on registrations that are still there.

One assumption lies with the subclasses. When the release hooks run after a replacement, the axis already holds the new load, so an override that looks up the distribution or cycle through the axis would release the wrong object. The overrides probably keep what they registered, but that has to be checked, and I state the requirement in a comment next to the abstract members so that it is part of the contract. If an override of RegisterForLoadCycleEvents also releases the previous cycle itself, it finds it already gone, so that override has to tolerate the case just as it does on first registration.

There are limits I accept. A cycle on an axis whose Load4Dimensioning is null has no load container to trigger a refresh, so it is renewed only by LoadCreatedOrRemoved or a new RegisterForEvents. I also leave Notify usable without a prior RegisterForEvents, as it is now; a LoadCreatedOrRemoved batch in that situation registers the distribution and cycle along with the load instead of the load alone.

Tests should use a small concrete strategy that records its hook calls, with a fake axis and observer. One case replaces load A by B and expects CA to be released before CB is registered, with the distribution renewed too. Another removes the load and expects releases with no cycle registration. A third sends LoadDataChanged, once with an unchanged cycle expecting no hook calls and once with a newly present cycle expecting a single registration. A last one unregisters, registers again and expects each release hook to have run exactly once, and every Notify case should check that InputChanged fires one time.

@@ -2,7 +2,9 @@
  * Listens for axis and load changes through a shared change observer and holds the latest search
  * state and result for a requirements controller. RegisterForEvents subscribes to the axis's
  * load-created-or-removed notification, to data changes of the current load, and, through abstract
- * hooks that subclasses supply, to load-distribution and load-cycle events. Every Notify call
+ * hooks that subclasses supply, to load-distribution and load-cycle events. These load registrations
+ * follow the axis: all of them are renewed when its load is created or removed, the load cycle also
+ * when the load's data changes, and UnregisterFromEvents drops them all. Every Notify call
  * raises InputChanged, and every SetSearchServiceState or SetSearchServiceResult call raises
  * ResultChanged, so listeners then re-read GetInputData or ServiceState and ServiceResult.
  */
@@ -23,6 +25,12 @@
     {
         protected IReadOnlyAxis ReadOnlyAxis;
         private IReadOnlyLoad4Dimensioning _load4Dimensioning;
+
+        // What the subclass hooks have registered at the moment. The hooks that unregister are called
+        // only when the matching registration went before.
+        private IReadOnlyLoadCycle _registeredLoadCycle;
+        private bool _isLoadDistributionRegistered;
+
         protected IChangeObserver ChangeObserver { get; }
 
         protected HashSet<int> _axisNotifications { get; } = new()
@@ -49,23 +57,18 @@
         public void RegisterForEvents()
         {
             ChangeObserver.Register(this, ReadOnlyAxis.Id, _axisNotifications);
-            RegisterForLoadDistributionEvents();
-
-            // The load is registered only if the axis has one now; a load added later is picked up
-            // through the LoadCreatedOrRemoved notification.
-            if (ReadOnlyAxis.GetLoadAdapter().Load4Dimensioning is { } load)
-            {
-                RegisterLoad(load);
-            }
-
-            if (ReadOnlyAxis?.GetLoadAdapter()?.GetLoadGroup()?.GetLoadCycle() is { } loadCycle)
-            {
-                RegisterForLoadCycleEvents(loadCycle);
-            }
+
+            // Load and load cycle are registered only if the axis has them now; a load added later is
+            // picked up through the LoadCreatedOrRemoved notification, a load cycle added to the
+            // same load through LoadDataChanged.
+            RegisterLoadSources();
         }
 
         public void UnregisterFromEvents()
         {
+            // The load sources are released one by one first, so that neither this class nor a
+            // subclass remembers a registration that no longer exists.
+            UnRegisterLoadSources();
             ChangeObserver.UnRegisterAll(this);
         }
 
@@ -117,10 +120,27 @@
 
         private void OnLoadCreatedOrRemoved()
         {
-            // The old load is dropped first, then whatever load the axis holds now is registered;
-            // if the load was removed, RegisterLoad returns with nothing registered.
+            // Another load comes with its own distribution and cycle, so all of them are renewed.
+            RegisterLoadSources();
+        }
+
+        private void RegisterLoadSources()
+        {
+            // Everything of the old load is dropped before anything of the current one is registered,
+            // so releasing an old source can never remove a new registration. If the axis has no
+            // load, RegisterLoad and RegisterLoadCycle return with nothing registered.
+            UnRegisterLoadSources();
+
+            RegisterLoadDistribution();
+            RegisterLoad(ReadOnlyAxis.GetLoadAdapter().Load4Dimensioning);
+            RegisterLoadCycle(GetCurrentLoadCycle());
+        }
+
+        private void UnRegisterLoadSources()
+        {
+            UnRegisterLoadCycle();
             UnRegisterLoad();
-            RegisterLoad(ReadOnlyAxis.GetLoadAdapter().Load4Dimensioning);
+            UnRegisterLoadDistribution();
         }
 
         protected void RegisterLoad(IReadOnlyLoad4Dimensioning load4Dimensioning)
@@ -146,13 +166,70 @@
             }
         }
 
+        private void RegisterLoadDistribution()
+        {
+            RegisterForLoadDistributionEvents();
+            _isLoadDistributionRegistered = true;
+        }
+
+        private void UnRegisterLoadDistribution()
+        {
+            if (_isLoadDistributionRegistered)
+            {
+                UnRegisterFromLoadDistributionEvents();
+                _isLoadDistributionRegistered = false;
+            }
+        }
+
+        private IReadOnlyLoadCycle GetCurrentLoadCycle()
+        {
+            return ReadOnlyAxis?.GetLoadAdapter()?.GetLoadGroup()?.GetLoadCycle();
+        }
+
+        private void RegisterLoadCycle(IReadOnlyLoadCycle loadCycle)
+        {
+            if (loadCycle == null)
+            {
+                return;
+            }
+
+            RegisterForLoadCycleEvents(loadCycle);
+            _registeredLoadCycle = loadCycle;
+        }
+
+        private void UnRegisterLoadCycle()
+        {
+            if (_registeredLoadCycle is not null)
+            {
+                UnRegisterFromLoadCycleEvents();
+                _registeredLoadCycle = null;
+            }
+        }
+
+        private void RefreshLoadCycle()
+        {
+            // Most data changes leave the load cycle object alone; only another one is registered.
+            var currentLoadCycle = GetCurrentLoadCycle();
+            if (ReferenceEquals(currentLoadCycle, _registeredLoadCycle))
+            {
+                return;
+            }
+
+            UnRegisterLoadCycle();
+            RegisterLoadCycle(currentLoadCycle);
+        }
+
         public void Notify(IReadOnlySet<OccurredNotifications> notifications)
         {
-            // Only the container whose ObjectId is the axis id is inspected; load-data
+            // Only the containers of the axis and of the current load are inspected. The axis comes
+            // first because it may exchange the load whose container is looked up next. All other
             // notifications get no handling beyond the InputChanged below, which fires for every
             // batch.
             HandleAxisNotifications(
                 notifications.FirstOrDefault(notificationContainer => notificationContainer.ObjectId == ReadOnlyAxis.Id));
+            HandleLoadNotifications(
+                notifications.FirstOrDefault(notificationContainer =>
+                    _load4Dimensioning is not null && notificationContainer.ObjectId == _load4Dimensioning.Id));
             InputChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -169,6 +246,22 @@
             }
         }
 
+        private void HandleLoadNotifications(OccurredNotifications loadNotifications)
+        {
+            if (loadNotifications == null)
+            {
+                return;
+            }
+
+            if (loadNotifications.GetNotificationIds().Contains((int)LoadNotifications.LoadDataChanged))
+            {
+                RefreshLoadCycle();
+            }
+        }
+
+        // The four hooks below are called again each time the load sources of the axis change. When an
+        // UnRegister hook runs, the axis may already hold another load, so it has to release what the
+        // matching Register hook registered and not what the axis holds at that time.
         protected abstract void RegisterForLoadDistributionEvents();
 
         protected abstract void UnRegisterFromLoadDistributionEvents();
